The driver test checks the XML and DLL sources inside one loop. If one source fails, the report does not say which one. The driver count is also checked for the XML source only.

Beyond that lookup, the suite only ever tries one source, always the XML one. Nothing tests that the DLL source behaves the same when the features file is missing. Nothing pins down lookups of unknown driver names, and nothing checks the version string of an XML source opened without a version.

Each source should be its own test case, and these gaps should be covered. The shared helpers used elsewhere must keep working as they do today.

The file tests two ways of opening the print-ticket database: a summary XML in the Data folder, and a resource DLL beside the test assembly. Each is paired with a features file. Today one fact covers both sources. It builds an XML database through OpenXml and a DLL database with an inline constructor call, then runs the same assertions over both in a foreach.

That loop works, but it has a practical weakness. When an assertion inside it fails, xUnit reports the single test as failed. Nothing in the failure says whether `db` was the XML or the DLL database, because the loop variable is not part of the test name. With two sources that are supposed to agree, "which one disagrees" is exactly the question someone debugging needs answered.

The loop also does not treat the two sources the same. The count assertion `Assert.Equal(2, OpenXml().Drivers.Count())` sits before the loop and only touches the XML source. The order assertion inside the loop implies two names for the DLL too, but the explicit count is XML-only.

Coverage beyond that one test is lopsided as well. The missing-features test, the damaged-summary test and the missing-source test all use the XML source only. A missing features file is a property of the features path, not of the summary format. The database should log the same warning and fall back to no capabilities whether the drivers came from XML or from the DLL. That is probably true, but the DLL path has never been exercised without a features file, so it still has to be confirmed by the new case.

The natural shape here is an xUnit Theory parameterised on DatabaseType, so each source becomes its own named case. The code already points to the pieces. The XML source is always `Data("summary.xml")`, and the DLL source is always `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database.dll")`. I will put that choice in a small `Source(DatabaseType)` helper. An `Open(type, features, version)` helper will pass it to the constructor. OpenXml then becomes `Open(DatabaseType.NativeXml, Data("features.xml"), "7")`, which calls the constructor with exactly the same four arguments as before. BundleTests calls `DatabaseTests.OpenXml()` and must keep getting the same database, and it will. Data and OpenXml keep their names and stay public static.

I considered keeping the loop and only adding a message to each assertion. xUnit's Assert.Equal has no free-text message overload, so that route does not exist. Wrapping each source in its own fact would duplicate a dozen lines. The Theory gives separate reports for each source with the body written once.

The driver theory takes the type and the version as InlineData. The version is "7" for NativeXml and null for EncryptedAndCompressedDll, which is what each source was opened with before. Capabilities therefore cannot shift just because of a version change I introduced. Each case asserts a count of 2, the name order, Acme's manufacturer, `(int)acme.Capabilities` equal to 6 with BackedCapability true, and Zeta with PrinterCapability.None and BackedCapability false. Every assertion from the old loop survives, and the count check now also applies to the DLL.

The source-description assertions do not fit a Theory as well, because the expected triple differs per source. They move into their own fact, which keeps both old array comparisons unchanged. The XML triple is { "summary.xml", "NativeXml", "7" } and the DLL triple is { "database.dll", "EncryptedAndCompressedDll", "" }. I add one more check: an XML database opened with a null version also reports "". The old comment tied the empty string to the null version, not to the DLL type, so the comment now says that for any source. This is probably already how SourceVersionString behaves, and the new assertion pins it down.

Lookups of names that are not in the database are not tested at all today. The damaged-summary test shows the indexer returning null when it finds nothing, so an unknown name on a healthy database probably yields null too. The new theory asserts that on both sources for "Acme Finisher 999", a model that does not exist. It also asserts that "Acme", the manufacturer alone, finds nothing. The second check guards against a lookup that quietly matches on a prefix or on the manufacturer field. Under the new lines, both examples should give null on both sources. If either source instead returned the Acme driver, that case alone would fail and name its source.

The missing-features test becomes a Theory over both types and opens through `Open(type, Data("none.xml"), null)`. For NativeXml this makes the same constructor call as before, so the expected log line stays "FinishingDetector|Warn|Features file not found: " followed by `Data("none.xml")`, checked with `logs.Single()`. For the DLL case the same single warning is expected. If DLL loading logged anything else, Single would fail, and that would be worth knowing. I also sharpen the case. Zeta must come back with PrinterCapability.None, and the driver names must still be "Acme Finisher 100" then "Zeta Plain". The point of "the database still loads" is that the drivers themselves come from the summary, not from the features file.

In the damaged-summary test, the comment already says no driver can be looked up. Only Acme is checked, so I add the same null check for "Zeta Plain". The missing-source fact and the DLL-without-resource fact stay as they are. The missing-source fact depends on the XML path and the FileNotFoundException type. The resource fact uses the test assembly itself as its DLL, so neither benefits from the new parameter.

One edge case in the helper: Source treats anything other than NativeXml as the DLL. DatabaseType may have other members, but the tests only pass these two values, so the ternary is enough and keeps the helper simple. InlineData with an enum value and with a null string argument are both supported by xUnit, so no new import is needed. System.Linq is still used for Count and Select.

Nothing that callers of this file get changes. OpenXml returns the same database, Data builds the same paths, and every check that existed before still runs, now once per source where it applies.

@@ -22,36 +22,66 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
 
+        public static string Source(DatabaseType type)
+        {
+            // The XML source lies in the Data folder, the DLL source beside the test assembly.
+            return type == DatabaseType.NativeXml
+                ? Data("summary.xml")
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database.dll");
+        }
+
+        public static PrintTicketDatabase Open(DatabaseType type, string features, string version)
+        {
+            return new PrintTicketDatabase(type, Source(type), features, version);
+        }
+
         public static PrintTicketDatabase OpenXml()
         {
-            return new PrintTicketDatabase(DatabaseType.NativeXml, Data("summary.xml"), Data("features.xml"), "7");
+            return Open(DatabaseType.NativeXml, Data("features.xml"), "7");
+        }
+
+        [Theory]
+        [InlineData(DatabaseType.NativeXml, "7")]
+        [InlineData(DatabaseType.EncryptedAndCompressedDll, null)]
+        public void EachSourceGivesTheDriversWithCapabilities(DatabaseType type, string version)
+        {
+            PrintTicketDatabase db = Open(type, Data("features.xml"), version);
+            // Both sources list the same two drivers in the same order.
+            Assert.Equal(2, db.Drivers.Count());
+            Assert.Equal(new[] { "Acme Finisher 100", "Zeta Plain" }, db.Drivers.Select(d => d.Name));
+            PrintTicketDriverInfo acme = db["Acme Finisher 100"];
+            Assert.Equal("Acme", acme.Manufacturer);
+            // Acme has capabilities 6 and BackedCapability set, while Zeta has neither,
+            // whichever source is used.
+            Assert.Equal(6, (int)acme.Capabilities);
+            Assert.True(acme.BackedCapability);
+            PrintTicketDriverInfo zeta = db["Zeta Plain"];
+            Assert.Equal(PrinterCapability.None, zeta.Capabilities);
+            Assert.False(zeta.BackedCapability);
+        }
+
+        [Theory]
+        [InlineData(DatabaseType.NativeXml)]
+        [InlineData(DatabaseType.EncryptedAndCompressedDll)]
+        public void UnknownDriverNameGivesNoDriver(DatabaseType type)
+        {
+            PrintTicketDatabase db = Open(type, Data("features.xml"), null);
+            // Lookup is by the full driver name, so neither an unknown model nor the
+            // manufacturer alone finds a driver.
+            Assert.Null(db["Acme Finisher 999"]);
+            Assert.Null(db["Acme"]);
         }
 
         [Fact]
-        public void XmlAndDllSourcesGiveTheSameDriversWithCapabilities()
+        public void SourceIsDescribedByFileNameTypeAndVersion()
         {
-            Assert.Equal(2, OpenXml().Drivers.Count());
             PrintTicketDatabase xml = OpenXml();
-            PrintTicketDatabase dll = new PrintTicketDatabase(DatabaseType.EncryptedAndCompressedDll,
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database.dll"), Data("features.xml"), null);
-            foreach (PrintTicketDatabase db in new[] { xml, dll })
-            {
-                PrintTicketDriverInfo acme = db["Acme Finisher 100"];
-                Assert.Equal("Acme", acme.Manufacturer);
-                // Acme has capabilities 6 and BackedCapability set, while Zeta has neither,
-                // whichever source is used.
-                Assert.Equal(6, (int)acme.Capabilities);
-                Assert.True(acme.BackedCapability);
-                PrintTicketDriverInfo zeta = db["Zeta Plain"];
-                Assert.Equal(PrinterCapability.None, zeta.Capabilities);
-                Assert.False(zeta.BackedCapability);
-                // Both sources list the drivers in the same order.
-                Assert.Equal(new[] { "Acme Finisher 100", "Zeta Plain" }, db.Drivers.Select(d => d.Name));
-            }
-            // SourceName is the file name without its folder, and the DLL source, opened with a
-            // null version, reports an empty version string.
+            PrintTicketDatabase dll = Open(DatabaseType.EncryptedAndCompressedDll, Data("features.xml"), null);
+            // SourceName is the file name without its folder, and a source opened with a null
+            // version reports an empty version string, whatever its type.
             Assert.Equal(new[] { "summary.xml", "NativeXml", "7" }, new[] { xml.SourceName, xml.SourceTypeName, xml.SourceVersionString });
             Assert.Equal(new[] { "database.dll", "EncryptedAndCompressedDll", "" }, new[] { dll.SourceName, dll.SourceTypeName, dll.SourceVersionString });
+            Assert.Equal("", Open(DatabaseType.NativeXml, Data("features.xml"), null).SourceVersionString);
         }
 
         [Fact]
@@ -84,16 +114,21 @@
             }
         }
 
-        [Fact]
-        public void MissingFeaturesFileIsLoggedAndDriversComeWithoutCapabilities()
+        [Theory]
+        [InlineData(DatabaseType.NativeXml)]
+        [InlineData(DatabaseType.EncryptedAndCompressedDll)]
+        public void MissingFeaturesFileIsLoggedAndDriversComeWithoutCapabilities(DatabaseType type)
         {
             var logs = LogCapture.Start();
-            PrintTicketDatabase db = new PrintTicketDatabase(DatabaseType.NativeXml, Data("summary.xml"), Data("none.xml"), null);
+            PrintTicketDatabase db = Open(type, Data("none.xml"), null);
             // A missing features file is only logged as a warning with its path; the database
-            // still loads.
+            // still loads, whichever source it comes from.
             Assert.Equal("FinishingDetector|Warn|Features file not found: " + Data("none.xml"), logs.Single());
-            // Without the features file, a known driver comes with no capabilities.
+            // Without the features file, every known driver comes with no capabilities.
             Assert.Equal(PrinterCapability.None, db["Acme Finisher 100"].Capabilities);
+            Assert.Equal(PrinterCapability.None, db["Zeta Plain"].Capabilities);
+            // The drivers themselves still come from the source, in the same order.
+            Assert.Equal(new[] { "Acme Finisher 100", "Zeta Plain" }, db.Drivers.Select(d => d.Name));
         }
 
         [Fact]
@@ -111,6 +146,7 @@
             PrintTicketDatabase db = new PrintTicketDatabase(DatabaseType.NativeXml, Data("damaged.xml"), Data("features.xml"), null);
             // A damaged summary is logged as an Error, and no driver can be looked up from it.
             Assert.Null(db["Acme Finisher 100"]);
+            Assert.Null(db["Zeta Plain"]);
             Assert.StartsWith("FinishingDetector|Error|Could not read summary file. Seems to be damaged!", logs.Single());
         }
 
